The audio setup aligns the Moona listener only once, when the audio component wakes, and with whichever listener Unity happens to return. That can be a switched-off listener, or one outside the active scene, while the listener really in use stays stale. After a later scene load, nothing here aligns the new scene's listener at all, so the first sounds there can be placed wrongly.

The listener in use should be aligned at startup and again after each scene load. Listeners that are switched off should be ignored, and the active scene's listener should win over others. Scenes without a listener must keep working.

Awake initializes Moona with MoonaAudioConfiguration and then aligns the listener at once, so that Moona does not start from a stale position. The comment there states that intent: the listener has to be updated instantly. The code that follows only partly delivers it. It asks FindObjectOfType for a MoonaAudioListener, calls UpdateMoonListener on the result if there is one, and never comes back to the matter.

The first weakness is which listener gets chosen. FindObjectOfType returns a single object and promises nothing about which one when several exist. It leaves out components on inactive GameObjects, but a component whose own enabled flag is off, sitting on an active GameObject, still qualifies. With a disabled listener on an old camera and an enabled one on the current camera, the present lines may refresh the disabled one and leave the other alone.

The second weakness is timing. The refresh belongs to Awake, which runs once per component. The audio component is a global singleton, so it probably outlives the scene it wakes in. If so, when a new scene brings its own camera and listener, this code has nothing more to say. The new listener probably catches up through its own update, but a sound started before that is placed against the old position.

Take a concrete start: listener A is disabled, listener B is enabled, and both GameObjects are active. Under the present lines the lookup may yield A, A.UpdateMoonListener() runs, and B gets nothing. Under the new lines the loop passes over A because enabled is false, then settles on B, and B.UpdateMoonListener() is the only call, whatever order Unity returns the two in.

Now a scene change: the game wakes in a scene with listener C, and later a scene with listener D replaces it. Today C is refreshed in Awake and D never is from here. With the new lines C is refreshed in Awake just as before, and the sceneLoaded handler then finds D and refreshes it. Unity raises that event after the new objects have woken and before their Start methods run, which is early enough for sounds started in Start.

I considered simply calling UpdateMoonListener on every listener found. That would cure the missed one, but the method's name suggests that each component writes to a shared Moona listener. If that is right, the last call decides the outcome, and the order of the array is as arbitrary as the choice made today. Selecting one listener keeps the existing shape of one call per refresh and makes the choice deliberate.

For the selection, the active scene is the natural tie-breaker. With scenes loaded side by side, or with a listener kept alive across loads, several enabled listeners can coexist, and Unity already has a notion of which scene is the main one. So an enabled listener in the active scene wins immediately, and otherwise the first enabled one found elsewhere serves as the fallback. Two enabled listeners within the active scene remain ambiguous; that is a scene setup mistake I do not try to arbitrate.

The test for a usable listener needs some care. isActiveAndEnabled looks like the obvious property, but it can still read false for a component whose OnEnable has not run yet, and Awake can run in the middle of a scene load when that is true of other objects. Using it could discard a perfectly good listener at startup. The lookup already restricts itself to active GameObjects, so checking enabled alone covers the remaining case without depending on wake order.

One result does change for a scene whose only listener is disabled. Today that listener may be refreshed in Awake; afterwards it is ignored and no refresh happens. That is what the task asks for, since a switched-off component should not determine where sound is heard from. A scene with no listener at all behaves as it does now: the selection gives null and the refresh is skipped.

Subscribing to a static event raises the question of cleanup. The usual answer is OnDestroy, but GlobalSingleton may well have its own teardown there, and declaring that message in this class could hide it. I would rather not rely on something I have to check first. Instead the handler tests whether the component has been destroyed, using Unity's overloaded comparison, and if so it unsubscribes and returns. A dead instance therefore costs one trivial call at the next scene load and then disappears from the event.

The subscription sits at the end of Awake, past the base check, so an instance the base rejects never attaches a handler. It also comes after Moona.MSetup.Initialize, so no refresh can be triggered from here before the configuration is in place. If the component wakes as part of a scene that is still loading, the event for that same scene probably follows and refreshes a second time. That is harmless, because it merely repeats the alignment once every object has woken.

Callers are unaffected. Other code reaches this singleton through Instance for its MusicController and its sound slots, for example to play GameplayCardUnsnap in the deck editor, and none of those members are involved. The new methods are all private. A few comments do need to follow: the header speaks of a refresh that happens last and only for what is already in the scene, the configuration summary speaks of a single refresh, and the Awake summary lists what an accepted instance does.

A play mode test should pin down three things. With one disabled and one enabled listener at startup, only the enabled one is refreshed. With enabled listeners in two loaded scenes, the one in the active scene is chosen. After loading a scene that has its own listener, that listener is refreshed without waking the audio component again. A further case worth having destroys the component, loads two scenes, and expects no exception and no refresh from it.

@@ -3,13 +3,15 @@
  * audio system when it wakes. GetCreationParams loads a prefab named "AudioData" through the asset
  * bundle loader and offers it as the default for auto-instantiation. Awake then picks up the
  * MusicController on the same GameObject and initializes the Moona sound system with the
- * configured settings. Last, it refreshes any Moona listener already in the scene so it follows
- * that setup. The sound fields are plain inspector slots grouped by screen.
+ * configured settings. Last, it refreshes the Moona listener in use so it follows that setup, and
+ * does so again after every later scene load, since a scene can bring its own listener. The sound
+ * fields are plain inspector slots grouped by screen.
  */
 using BrisaTec;
 using BrisaTec.Ccg;
 using BrisaTec.Util;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace BrisaTec.Ccg {
     public class AudioData : GlobalSingleton<AudioData> {
@@ -23,8 +25,8 @@
         public float MusicFadeOutTime = 1f;
 
         /// <summary>
-        /// Read only in Awake, where it is handed to Moona.MSetup.Initialize before the listener
-        /// refresh.
+        /// Read only in Awake, where it is handed to Moona.MSetup.Initialize before the first
+        /// listener refresh. Refreshes after later scene loads do not apply it again.
         /// </summary>
         public Moona.MConfig MoonaAudioConfiguration;
 
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// Returns false without touching audio when base Awake returns false, so only an instance
-        /// the base accepts initializes Moona or looks for a MusicController.
+        /// the base accepts initializes Moona, looks for a MusicController or keeps the listener
+        /// up to date across scene loads.
         /// </summary>
         public override bool Awake() {
             if (!base.Awake()) {
@@ -121,14 +124,61 @@
             // configuration just applied.
             Moona.MSetup.Initialize(MoonaAudioConfiguration);
 
-            // We need to instantly update the Mona audio listener
-            var moonaAudioListener = FindObjectOfType<MoonaAudioListener>();
-            // FindObjectOfType returns null when no active listener exists, so a scene without one
-            // simply skips the refresh.
+            // We need to instantly update the Moona audio listener
+            RefreshListener();
+            // A scene loaded later can bring its own listener, which needs the same instant update.
+            // Subscribed last, so no refresh from here can precede the Moona setup above.
+            SceneManager.sceneLoaded += RefreshListenerAfterSceneLoad;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after the objects of a loaded scene have woken and before their Start, so sounds
+        /// started there already play against the right listener.
+        /// </summary>
+        private void RefreshListenerAfterSceneLoad(Scene scene, LoadSceneMode mode) {
+            // The event is static and outlives this component. Unity's object comparison treats a
+            // destroyed component as null, in which case the handler detaches itself.
+            if (this == null) {
+                SceneManager.sceneLoaded -= RefreshListenerAfterSceneLoad;
+                return;
+            }
+            RefreshListener();
+        }
+
+        /// <summary>
+        /// Updates the listener in use. Without one, the refresh is simply skipped.
+        /// </summary>
+        private static void RefreshListener() {
+            MoonaAudioListener moonaAudioListener = FindListenerInUse();
             if (moonaAudioListener != null) {
                 moonaAudioListener.UpdateMoonListener();
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Picks an enabled listener, preferring one in the active scene over those in other
+        /// loaded scenes. Returns null when there is no enabled listener.
+        /// </summary>
+        private static MoonaAudioListener FindListenerInUse() {
+            Scene activeScene = SceneManager.GetActiveScene();
+            MoonaAudioListener fallback = null;
+            // FindObjectsOfType leaves out inactive GameObjects, but still returns disabled
+            // components on active ones.
+            foreach (var listener in FindObjectsOfType<MoonaAudioListener>()) {
+                // Not isActiveAndEnabled: that can still be false for a listener whose OnEnable has
+                // not run yet, which is possible while Awake runs during a scene load.
+                if (!listener.enabled) {
+                    continue;
+                }
+                if (listener.gameObject.scene == activeScene) {
+                    return listener;
+                }
+                if (fallback == null) {
+                    fallback = listener;
+                }
+            }
+            return fallback;
         }
     }
 }
